An open affect hint in `AffectGridView` belongs to a cell, not to the affect the player asked about. When the cells are refilled in a different order, the hint starts describing whichever affect now sits in that cell, or closes because the cell is empty, even though its own affect is still in the grid.

An open hint should stay with its affect. It should move to the affect's new cell when the contents shift. It should close once the affect is no longer in the grid, or when the whole grid is cleared, and never switch to a different affect.

The only thing the view remembers about which affect an open hint describes is `_hintSlotIndex`. `RefreshOpenHint` reads `_slots[_hintSlotIndex]` after a rebind and redraws the hint from that slot's `TooltipText`. It never asks whether the slot still holds the affect the hint was opened for. `BindEmpty` has the same assumption: if the slot it empties has the index of the open hint, it calls `HideHint`. Both are right only while affects never change slots.

Affects probably do change slots in ordinary play, because the grid appears to fill its slots in list order, so one expiring affect moves the later ones forward. Take affects 10, 20 and 30 in slots 0, 1 and 2, and suppose 10 goes away so that the slots become 20, 30 and empty. With the hint open on 20 at index 1, the present `RefreshOpenHint` finds affect 30 in slot 1 and redraws the hint with the text of 30. With the hint open on 30 at index 2, `BindEmpty(2)` closes it, although 30 is alive in slot 1. The first case is the worse one, since the player now reads about an affect they never pressed, and a further press on that cell probably acts on that other affect too.

I want to store the affect id next to the index. `ShowAffectPictureHint` already sets `_hintSlotIndex`, and it has the slot at hand, so it can set `_hintAffectId` from `slot.AffectId` in the same place. `HideHint` resets both. I keep the index rather than replacing it with the id, because the index is still a cheap way to say which slot the popup is attached to, and other press handling probably compares against it. `RefreshOpenHint` then has to bring the index up to date before it redraws anything.

The lookup goes into a small method, `FindHintSlot`. It prefers the current slot if that slot still holds the affect and is not despawning, so a hint does not jump when nothing has moved, even if the same id were to appear twice. Otherwise it takes the first slot that holds the id and is not despawning. If there is none but the current slot still holds the id while it animates out, the hint stays there, so it is not cut off by the lookup at the start of the animation. Only when all of that fails does it return -1, and the hint closes.

With the example values, the hint on 20 now finds its id in slot 0, and the hint on 30 finds its id in slot 1. Both are redrawn against the new slot with that slot's current text. If the player had the hint open on 10, no slot holds 10 after the rebind, so the hint closes, where today it would go on to describe 20.

`BindEmpty` can no longer close the hint itself. It runs for one slot at a time, in the middle of a rebind, and at that point it cannot tell an affect that has moved from one that has gone. That decision has to wait for `RefreshOpenHint`, which should run after each rebind. `ClearSlots` is different, because it empties everything and does not call `RefreshOpenHint`. It therefore has to close an open hint on its own, otherwise the popup would stay up over an empty grid.

The combat status panel calls `RebuildShape` and `ClearForcedShape`, so the slot array can shrink under an open hint. Today an index past the end simply closes the hint. `FindHintSlot` treats such an index as a current slot that does not match and still searches the array, so the hint survives if its affect has a slot in the new shape. The same rule applies when the target grid shows another entity: the hint stays only if the new contents include the same affect id.

A test should pin down the three outcomes with the values above: the hint on 20 follows to slot 0, the hint on 30 follows to slot 1 although slot 2 is emptied, and the hint on 10 closes. It should also check that `ClearSlots` closes an open hint, and that an affect which keeps its slot keeps its hint there with refreshed text.

@@ -39,6 +39,11 @@
     /// Index of the slot whose hint is open, or -1 when no hint is open.
     /// </summary>
     private int _hintSlotIndex = -1;
+    /// <summary>
+    /// Affect the open hint describes, or 0 when no hint is open. A refresh can move the affect to
+    /// another slot; RefreshOpenHint then updates _hintSlotIndex to follow it.
+    /// </summary>
+    private uint _hintAffectId;
     /// <summary>
     /// Process frame on which the hint was last shown; 0 means no hint has been shown yet, and
     /// IsHintGestureEcho relies on that.
@@ -528,15 +533,17 @@
             slot.CancelDespawn();
         slot.Bind(0, null, loadIcon: false, overlayText: null, overlayColor: null);
         slot.Visible = true;
-        // Emptying the slot whose hint is open also closes that hint.
-        if (_hintSlotIndex == index)
-            HideHint();
+        // An open hint is left alone here, because its affect may only have moved to another slot;
+        // RefreshOpenHint decides that once every slot is bound.
     }
 
     private void ClearSlots()
     {
         for (int i = 0; i < _slots.Length; i++)
             BindEmpty(i, instant: true);
+        // RefreshOpenHint does not run after a full clear, so an open hint is closed here.
+        if (_hintSlotIndex >= 0)
+            HideHint();
     }
 
     private void OnSlotPressed(int index)
@@ -591,6 +598,7 @@
     {
         EnsureHintAboveUi();
         _hintSlotIndex = index;
+        _hintAffectId = slot.AffectId;
         _pictureHintOpen = true;
         // Shows the hint at once with whatever icon is cached, or as text only, and then asks for
         // the texture.
@@ -674,16 +682,18 @@
 
     private void RefreshOpenHint()
     {
-        // Redraws the open hint after a rebind so it shows the slot's new text, or closes it if
-        // the slot no longer has an affect.
+        // Redraws the open hint after a rebind at the slot that now holds its affect, with that
+        // slot's new text, or closes it if the affect is no longer in the grid.
         if (_hintSlotIndex < 0 || !_hintPopup.IsHintVisible)
             return;
-        if (_hintSlotIndex >= _slots.Length)
+        int hintSlot = FindHintSlot();
+        if (hintSlot < 0)
         {
             HideHint();
             return;
         }
-        AffectIconView slot = _slots[_hintSlotIndex];
+        _hintSlotIndex = hintSlot;
+        AffectIconView slot = _slots[hintSlot];
         if (!slot.Visible || slot.AffectId == 0 || string.IsNullOrEmpty(slot.TooltipText))
         {
             HideHint();
@@ -695,9 +705,29 @@
             _hintPopup.ShowAt(slot, slot.TooltipText);
     }
 
+    /// <summary>
+    /// Index of the slot that holds the open hint's affect, or -1 if no slot does. The current slot
+    /// wins while it is live, then any other live slot, then the current slot while it despawns.
+    /// </summary>
+    private int FindHintSlot()
+    {
+        // The slot array may have shrunk since the hint was opened.
+        AffectIconView current = _hintSlotIndex < _slots.Length ? _slots[_hintSlotIndex] : null;
+        bool currentHolds = current != null && current.AffectId == _hintAffectId;
+        if (currentHolds && !current.IsDespawning)
+            return _hintSlotIndex;
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            if (_slots[i].AffectId == _hintAffectId && !_slots[i].IsDespawning)
+                return i;
+        }
+        return currentHolds ? _hintSlotIndex : -1;
+    }
+
     private void HideHint()
     {
         _hintSlotIndex = -1;
+        _hintAffectId = 0;
         _pictureHintOpen = false;
         _hintPopup?.HideHint();
     }
